When the school clock is built, nothing records which UTC offset it ended up with, so a wrong setting or a missed daylight-saving shift shows only as wrong times. Have it report its offset, time source and the machine's current offset in the trace output, with times unchanged.

The constructor turns the hours it is given into a fixed TimeSpan, picks the injected UTC source or DateTime.UtcNow, and ends silently. The offset never changes afterwards and daylight saving is not followed, so a value that is an hour out stays out for the clock's whole life. Mark deadlines and mark windows read this clock, and the service registration passes it an offset taken from configuration. Someone looking at a deadline that closes an hour early has no record of the offset actually in force.

I want one line at construction, because that is when the offset is settled; reporting on each read of Now would repeat a fact that cannot change. I use Trace from the standard library rather than a logger parameter, so every existing constructor call keeps working. The line goes to whatever trace listeners are attached, so whether it lands in a file depends on the host. The machine's own offset is there for comparison only. The two may rightly differ, so the level is information, not warning.

Take an offset of 1 on a machine currently at two hours ahead of UTC. Today construction says nothing; afterwards it writes "School clock set to UTC+01:00, system UTC source; this machine is at UTC+02:00 now." With -3.5 the offset reads UTC-03:30. The sign needs its own handling, since a custom TimeSpan format omits it and would make -3.5 look like 03:30. Seconds are left out of the text, so an offset finer than a minute is shown shortened although the clock still uses it in full.

The machine's offset comes from DateTimeOffset.Now and not from the injected source, so a test that counts calls to its source sees no extra one. A test should attach a listener, build clocks with 5.5 and -3.5 and an injected source, and check for +05:30, -03:30 and the word injected, and that the source has not been called. The opening comment should also mention the trace line, since construction now has a visible side effect.

@@ -1,8 +1,10 @@
 /*
  * Supplies the school's local wall time from UTC plus a fixed offset, with Today taken as the date
  * of Now. The offset never changes after construction, so daylight-saving shifts are not followed.
- * The UTC source can be injected.
+ * The UTC source can be injected. Construction writes the offset in force to the trace output.
  */
+using System.Diagnostics;
+
 namespace ZalsaRen.Library.Services.Academics;
 
 /// <summary>
@@ -44,7 +46,21 @@
         _offset = TimeSpan.FromHours(offsetHours);
         // When no source is given, the clock reads DateTime.UtcNow on every call.
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+
+        // Without this line, an offset that is wrong for the school shows only as wrong times.
+        // The machine's offset is for comparison: the two may rightly differ, so this is no warning.
+        Trace.TraceInformation(
+            "School clock set to UTC{0}, {1} UTC source; this machine is at UTC{2} now.",
+            FormatOffset(_offset),
+            utcNow is null ? "system" : "injected",
+            FormatOffset(DateTimeOffset.Now.Offset));
     }
+
+    /// <summary>
+    /// Signed hours and minutes, such as +05:30. A custom TimeSpan format leaves the sign out.
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset) =>
+        (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
 
     /// <summary>
     /// Example: with an offset of 1, 23:30 UTC gives 00:30 the next day, so Today moves to the
